The rule tests repeat the same fixed texts over and over. "Boş Bırakmayınız!" is written four times, the refused-character message four times, and the originator question is pasted with each name. The two-month warning and the originator SQL insert are also spelled out in full. The names checked as absent from the stored originator list are typed a second time, so they can drift from the cases that produce them. Whenever the program's wording changes, several copies have to be found and kept equal. The tests should say each text once, while checking exactly what they check today.

The file holds the rule tests. Several of them compare the messages the program shows against literal strings. In the login test, the input table has five tuples written as two long lines. Four of them end in the same "Boş Bırakmayınız!" and the fifth in "Uye Kodu/K.Adı / Şifre Yanlış!". In the originator test, four rows expect "' X ' karakteri Orjinatör için girilemez!" with only the character changing. Three rows expect "<name> Adlı Orjinatörü eklemek istiyor musunuz?", and two of those follow it with a server error. Each time the name inside the question is typed again next to the name in the first column.

The same habit shows elsewhere. The date-range test writes "İki farklı ay yada yıl üzerinden rapor alamazsınız." inside a conditional. The SQL test writes `Assert.Equal(1, Islem.insert_update(...))` four times. Two of those are the same orjinator insert statement, differing only in the originator, description and status values.

The plainest weakness is in the originator test. After the loop it checks that "demo", "COK UZUN FIRMA" and "A.B-C_D" are not in the member's stored list. Those three names are exactly the rows of the table that carry an answer (Evet or Hayir), that is, the ones that reached the confirmation question. The list is a hand-made copy of that part of the table. If someone adds a new confirmed or declined row, the storage check silently ignores it unless they remember to extend the second list too.

My plan is to state each message once, near the top of the class. Three fixed texts become constants: the empty-field warning, the wrong-credentials warning and the two-month warning. The two texts that vary get small static helpers. `YasakKarakter(char)` returns the one-element array for a refused character, built as "' " + c + " ' karakteri Orjinatör için girilemez!". `Soru(string ad, params string[] sonra)` returns the question for that name followed by whatever comes after it. I use a `params` tail because the declined case has nothing after the question while the two confirmed cases have one server error each. One helper then covers all three rows.

I considered going further and wrapping the `Assert.Equal(new[] { x }, Yap(...))` pattern itself into a helper. That pattern appears in the login, date-range and bulk-reply tests. But `Yap` comes from the base class and is called both with and without a second argument of dialog answers. I would have to guess its exact delegate and return types to forward a call to it. Keeping `Yap` calls where they are and only naming the expected texts is safer and still removes the repetition that matters.

For the storage check I give the originator table a name, `durumlar`, and loop over it with the same deconstruction as now. After the loop I derive the names that were asked about as the rows whose second element is not null. The tuple literals have no element names, so the lambda uses `Item1` and `Item2`. The expression placed in the variable is the same array expression that the `foreach` already accepts, so its inferred element types do not change. The derived set is exactly "demo", "COK UZUN FIRMA" and "A.B-C_D", the same three names as today. Rows with a null answer stay out of it on purpose. "DEMO" is already defined and so is expected to be in the list, and the others never reach the question. The comment above the check is reworded to say that the names are the ones that reached the question.

For the SQL test I add two local functions inside the lambda passed to `Yap`. `TekSatir` asserts that a statement affects one row. `Orjinator` builds the originator insert and passes it to `TekSatir`. The built string has to match the current literal character for character, including the two spaces after `values`. For "X1", "a", "Onaylandi" the concatenation gives "insert into [orjinator](Orginator,Aciklama,Durum,kullanicino) values  ('X1','a','Onaylandi','9999')", the same text that stands there now. The group insert and the final delete also go through `TekSatir`. The delete that expects 2, the select checks and the zero-row check stay as they are, because they are not one-row statements.

A few example values show that nothing changes. Today the "ŞIRKET" row expects new[] { "' Ş ' karakteri Orjinatör için girilemez!" }. `YasakKarakter('Ş')` yields exactly that one-element array, since appending a char to a string inserts the character itself. Today the "demo" row expects { "demo Adlı Orjinatörü eklemek istiyor musunuz?", "HATA:Orjinator zaten tanimli" }. `Soru("demo", "HATA:Orjinator zaten tanimli")` yields the question followed by the error, in that order, as a two-element array. For "A.B-C_D", `Soru("A.B-C_D")` yields only the question, as the declined case expects now.

In the login test, all four first rows now read `BosAlan` and the last reads `YanlisGiris`. Each tuple still has four strings and the deconstruction into `kno, kad, sifre, mesaj` is untouched. I also put one tuple per line in this table and in the date-range table. That makes the credentials and the expected message line up per case instead of wrapping mid-table. The date-range table keeps its four rows and booleans. Only the refused case's text now comes from `IkiAyHatasi`, and the empty array for the accepted case stays.

Some things must not move. The assertions keep their order, so each `Yap` call still sees the same sequence of dialog answers. The originator loop still passes `new object[0]` when the answer is null and `new[] { cevap }` otherwise. The `try`/`finally` in the bulk-reply test is left alone, and that test's expected texts are already per-case data. The member-code key-press table is short and not repeated, so I leave it unchanged. No test loses a case and no assertion gets weaker. The one check that changes form, the storage check, tests the same names through a derived list instead of a copied one.

The constants are `const string` and the helpers are `static`, both private by default. No other part of the program can depend on them, and nothing outside the class changes. `Concat` and `ToArray` come from `System.Linq`, which is already imported, and so do `Where` and `Select` for the derived names. Local functions inside a lambda need nothing new from the language level the file already uses with tuples and deconstruction.

What the tests pin down afterwards is the same set of behaviours. Short or blank fields stop at the empty-field warning. Refused characters are named in the message. Asked names are neither stored when declined nor stored when the server rejects them. A cross-month range is refused on the home tab. The SQL round trip reports one row per single insert or delete. A future change to any message wording now means changing one place in this class.

@@ -11,6 +11,18 @@
 {
     public class Kurallar : Temel
     {
+        // Message texts the program shows, written once so that every test compares against the
+        // same wording.
+        const string BosAlan = "Boş Bırakmayınız!";
+        const string YanlisGiris = "Uye Kodu/K.Adı / Şifre Yanlış!";
+        const string IkiAyHatasi = "İki farklı ay yada yıl üzerinden rapor alamazsınız.";
+
+        // A locally refused originator character yields one message naming that character.
+        static string[] YasakKarakter(char c) => new[] { "' " + c + " ' karakteri Orjinatör için girilemez!" };
+
+        // A name that reaches the confirmation shows the question first, then whatever follows it.
+        static string[] Soru(string ad, params string[] sonra) => new[] { ad + " Adlı Orjinatörü eklemek istiyor musunuz?" }.Concat(sonra).ToArray();
+
         [Theory]
         [InlineData("05321234567", "5321234567")]
         [InlineData("5321234567", "5321234567")]
@@ -86,8 +98,12 @@
             // The first four input sets must stop at the empty-field warning. The last set passes
             // that check and must be rejected as wrong credentials, each case showing exactly one
             // message.
-            foreach (var (kno, kad, sifre, mesaj) in new[] { ("12", "demo", "demo123", "Boş Bırakmayınız!"), ("1234", "d e", "demo123", "Boş Bırakmayınız!"),
-                ("1234", "demo", " 1 2 ", "Boş Bırakmayınız!"), ("   ", "demo", "demo123", "Boş Bırakmayınız!"), ("1 2 3", "d e m", "a b c", "Uye Kodu/K.Adı / Şifre Yanlış!") })
+            foreach (var (kno, kad, sifre, mesaj) in new[] {
+                ("12", "demo", "demo123", BosAlan),
+                ("1234", "d e", "demo123", BosAlan),
+                ("1234", "demo", " 1 2 ", BosAlan),
+                ("   ", "demo", "demo123", BosAlan),
+                ("1 2 3", "d e m", "a b c", YanlisGiris) })
             {
                 l.uyekodu.Text = kno; l.kullaniciadi.Text = kad; l.sifre.Text = sifre;
                 Assert.Equal(new[] { mesaj }, Yap(() => Tikla(l, "giris")));
@@ -115,25 +131,28 @@
             // Ş, İ, $ and comma are refused locally before any question is asked. "DEMO" is
             // already defined. A confirmed "demo" or an over-long name is still asked about, then
             // fails with the server's error. A declined add shows only the question.
-            foreach (var (ad, cevap, beklenen) in new[] {
+            var durumlar = new[] {
                 ("AB", null, new string[0]),
-                ("ŞIRKET", null, new[] { "' Ş ' karakteri Orjinatör için girilemez!" }),
-                ("FİRMA", null, new[] { "' İ ' karakteri Orjinatör için girilemez!" }),
-                ("AB$C", null, new[] { "' $ ' karakteri Orjinatör için girilemez!" }),
-                ("A,BC", null, new[] { "' , ' karakteri Orjinatör için girilemez!" }),
+                ("ŞIRKET", null, YasakKarakter('Ş')),
+                ("FİRMA", null, YasakKarakter('İ')),
+                ("AB$C", null, YasakKarakter('$')),
+                ("A,BC", null, YasakKarakter(',')),
                 ("DEMO", null, new[] { "Orjinatör Tanımlıdır." }),
-                ("demo", Evet, new[] { "demo Adlı Orjinatörü eklemek istiyor musunuz?", "HATA:Orjinator zaten tanimli" }),
-                ("COK UZUN FIRMA", Evet, new[] { "COK UZUN FIRMA Adlı Orjinatörü eklemek istiyor musunuz?", "HATA:Orjinator 3-11 karakter olmali; harf, rakam, bosluk, nokta, tire ve alt cizgi kullanilabilir" }),
-                ("A.B-C_D", Hayir, new[] { "A.B-C_D Adlı Orjinatörü eklemek istiyor musunuz?" }) })
+                ("demo", Evet, Soru("demo", "HATA:Orjinator zaten tanimli")),
+                ("COK UZUN FIRMA", Evet, Soru("COK UZUN FIRMA", "HATA:Orjinator 3-11 karakter olmali; harf, rakam, bosluk, nokta, tire ve alt cizgi kullanilabilir")),
+                ("A.B-C_D", Hayir, Soru("A.B-C_D")) };
+            foreach (var (ad, cevap, beklenen) in durumlar)
             {
                 Yaz(m, "txorjinator", ad);
                 // A null answer means no dialog reply is supplied, because that case must not
                 // raise a question.
                 Assert.Equal(beklenen, Yap(() => Tikla(m, "btorjinatortamam"), cevap == null ? new object[0] : new[] { cevap }));
             }
-            // None of the rejected or declined names may end up in the member's stored originator
-            // list.
-            Assert.DoesNotContain(Uye().Element("orjinatorler").Elements(), o => new[] { "demo", "COK UZUN FIRMA", "A.B-C_D" }.Contains((string)o.Element("ad")));
+            // None of the names that reached the question, whether the server rejected them or the
+            // add was declined, may end up in the member's stored originator list. They are the
+            // rows that carry an answer.
+            var sorulan = durumlar.Where(d => d.Item2 != null).Select(d => d.Item1).ToArray();
+            Assert.DoesNotContain(Uye().Element("orjinatorler").Elements(), o => sorulan.Contains((string)o.Element("ad")));
         });
 
         [Fact]
@@ -147,12 +166,16 @@
             // Ranges across months or years, and a reversed range, must be refused. Today paired
             // with the month's first day is accepted even though it is reversed, because both
             // dates share one month.
-            foreach (var (ilk, son, hata) in new[] { ("2024-01-31", "2024-02-01", true), ("2023-05-10", "2024-05-10", true), ("2024-03-01", "2023-12-31", true), (bugun, ayBasi, false) })
+            foreach (var (ilk, son, hata) in new[] {
+                ("2024-01-31", "2024-02-01", true),
+                ("2023-05-10", "2024-05-10", true),
+                ("2024-03-01", "2023-12-31", true),
+                (bugun, ayBasi, false) })
             {
                 Tikla(m, "barAnaSayfa");
                 Alan<BarEditItem>(m, "barfirstdate").EditValue = ilk;
                 Alan<BarEditItem>(m, "barseconddate").EditValue = son;
-                Assert.Equal(hata ? new[] { "İki farklı ay yada yıl üzerinden rapor alamazsınız." } : new string[0], Yap(() => Tikla(m, "barikitarihiRaporu")));
+                Assert.Equal(hata ? new[] { IkiAyHatasi } : new string[0], Yap(() => Tikla(m, "barikitarihiRaporu")));
                 // On refusal the home tab stays selected; on success the report tab opens.
                 Assert.Equal(hata ? "tbAnasayfa" : "tbBugununMesajRaporu", tab.SelectedTabPage.Name);
             }
@@ -169,14 +192,18 @@
             // tagged with member number 9999 and removed at the end.
             Assert.Empty(Yap(() =>
             {
-                Assert.Equal(1, Islem.insert_update("insert into [gruplar](id,numara,ad,soyad,aciklama,grupadi,dogum,evlilik,dsms,esms,kullanicino) values  ('77','5321112233','ALİ','VELİ','','SQL','','','0','0','9999')"));
-                Assert.Equal(1, Islem.insert_update("insert into [orjinator](Orginator,Aciklama,Durum,kullanicino) values  ('X1','a','Onaylandi','9999')"));
-                Assert.Equal(1, Islem.insert_update("insert into [orjinator](Orginator,Aciklama,Durum,kullanicino) values  ('X2','b','Bekliyor','9999')"));
+                // Single-row statements must report exactly one affected row.
+                void TekSatir(string sql) => Assert.Equal(1, Islem.insert_update(sql));
+                void Orjinator(string ad, string aciklama, string durum) =>
+                    TekSatir("insert into [orjinator](Orginator,Aciklama,Durum,kullanicino) values  ('" + ad + "','" + aciklama + "','" + durum + "','9999')");
+                TekSatir("insert into [gruplar](id,numara,ad,soyad,aciklama,grupadi,dogum,evlilik,dsms,esms,kullanicino) values  ('77','5321112233','ALİ','VELİ','','SQL','','','0','0','9999')");
+                Orjinator("X1", "a", "Onaylandi");
+                Orjinator("X2", "b", "Bekliyor");
                 var t = Islem.select_sorgusu("Select (ad + ' ' + soyad) AS adsoyad,numara,id,ad,soyad,aciklama,kullanicino from gruplar  where kullanicino='9999'");
                 Assert.Equal("ALİ VELİ|5321112233", t.Rows[0]["adsoyad"] + "|" + t.Rows[0]["numara"]);
                 Assert.Equal(2, Islem.insert_update("Delete * from orjinator where kullanicino='9999'"));
                 Assert.Equal(0, Islem.select_sorgusu("Select Orginator,Durum,Aciklama from orjinator where kullanicino='9999'").Rows.Count);
-                Assert.Equal(1, Islem.insert_update("Delete from gruplar where grupadi='SQL' and kullanicino='9999'"));
+                TekSatir("Delete from gruplar where grupadi='SQL' and kullanicino='9999'");
             }));
         });
 
